The stereo camera accessor can hand out the latest images of one camera pair, but not the image areas (AoIs) belonging to that same pair. The AoI query by side takes no pair index, so code working on a single pair has to ask once per side and pick out its own entry each time. Those are two separate readings, which may disagree if an AoI changes in between. Let the accessor class give both AoIs of one pair from a single reading, first camera first, accepting and rejecting the same pair indices as the image query. Existing queries keep their results.

The accessor has two ways of slicing the cameras. GetImagePair takes a pair index and returns the images of the first and second camera of that pair. GetImageAoIs takes a boolean and returns AoIs for one side, first or second. There is no query that takes a pair index and answers with AoIs, so the two halves of what a single-pair consumer needs are addressed differently. Callers in the calibration steps already ask for the first side and then the second side in consecutive statements, which shows that both sides are wanted together in practice.

The awkward part is more than the extra picking. GetImageAoIs reads the AoIs from the camera manager once per call, and its comment says this is done so that every id reads the same list. That promise ends at the call boundary. Asking for the first side and then the second makes two readings, and if an AoI is altered between them the two rectangles describe different moments. For one stereo pair that is precisely the combination that ought to be consistent.

I want a GetImagePairAoIs method that mirrors GetImagePair: same argument, same range check, same order. Its body needs two things the class already does inline. One is turning a pair index into two camera ids, which sits at the top of GetImagePair. The other is turning ids into AoIs through the manager's ordering, which is the body of GetImageAoIs. I move each into a private helper, GetPairCameraIds and GetAoIsById, and let the old and new methods share them. Copying the lines would work too, but then the order of images and the order of AoIs could drift apart, and that matching order is the whole point of the new query.

Building the result from GetImageAoIs(true) and GetImageAoIs(false) indexed by the pair would be shorter. I reject it because it keeps the two readings, and because it relies on those lists having exactly one entry per pair, which is probably so but is settled in the base class. A boolean overload is no better, since a caller would again ask twice.

Take two pairs, L with R and L with T, and a manager that lists its cameras as T, R, L with AoI sizes 640x480, 1024x768 and 1280x1024. For pair index 1, GetImagePair requests the ids L and T today, and it still does. The matching AoIs currently take two calls, one per side. With the new method, GetImagePairAoIs(1) resolves the same L and T, finds them at manager positions 2 and 0, and returns 1280x1024 followed by 640x480 from one GetAoIs call. For pair index 2 both methods throw ArgumentOutOfRangeException naming pairIndex, because the check index >= PairCount now lives in the shared helper and the parameter keeps its name.

The existing paths should not shift. GetImageAoIs still resolves its ids first, then the open camera list, then the AoIs, and returns a fresh list. GetImagePair still passes on null when the manager returns no images; the new method does not depend on images at all, so it can answer before the first frame arrives. The class summary says that indices refer to UniqueCameraIds positions, which is too broad for an accessor with pair indices, so I word it to separate the two kinds. Code that holds only the IStereoCameraAccessor type needs that interface to expose the method before it can call it; that is a separate step, and any other implementers have to be checked then.

A test should use a manager whose order differs from the pair order and assert first-then-second AoIs for a pair beyond the first, so that mixing up pair index and camera index fails. It should also count one GetAoIs call per query, and check that -1 and PairCount are rejected by both pair methods. A case with a camera shared between two pairs is worth having too, because that is where unique camera positions and pair positions diverge.

@@ -10,8 +10,9 @@
 namespace Privenex.Application.Cameras.Services;
 
 /// <summary>
-/// Serves the latest live images of the open cameras. Indices refer to UniqueCameraIds positions;
-/// the camera manager's AoIs are looked up by camera id.
+/// Serves the latest live images of the open cameras and their AoIs. Camera indices refer to
+/// UniqueCameraIds positions, pair indices count the camera pairs; the camera manager's AoIs are
+/// looked up by camera id.
 /// </summary>
 internal class StereoCameraAccessor : StereoCameraIndexMapper, IStereoCameraAccessor
 {
@@ -43,24 +44,43 @@
 
     public List<Rectangle2I> GetImageAoIs(bool firstNotSecond)
     {
-        var ids = GetCameraIds(firstNotSecond);
-        var openCameraIds = _cameraManager.Cameras.Select(c => c.Id).ToList();
-        // The AoIs are fetched once, so every id reads the same list.
-        var aois = _cameraManager.GetAoIs();
-        return ids.Select(id => aois[openCameraIds.IndexOf(id)]).ToList();
+        return GetAoIsById(GetCameraIds(firstNotSecond));
+    }
+
+    /// <summary>
+    /// Returns the AoIs of both cameras of one pair, the first camera's AoI first. Both come from
+    /// the same reading of the camera manager's AoIs.
+    /// </summary>
+    public List<Rectangle2I> GetImagePairAoIs(int pairIndex)
+    {
+        return GetAoIsById(GetPairCameraIds(pairIndex));
     }
 
     public RetainableList<CameraImageB> GetImagePair(int pairIndex)
     {
-        if (pairIndex < 0 || pairIndex >= PairCount)
-            throw new ArgumentOutOfRangeException(nameof(pairIndex));
-        var firstCameraIndex = GetCameraIndex(pairIndex, true);
-        var secondCameraIndex = GetCameraIndex(pairIndex, false);
-        var camIds = new[] { UniqueCameraIds[firstCameraIndex], UniqueCameraIds[secondCameraIndex] };
+        var camIds = GetPairCameraIds(pairIndex);
         // Images are requested by id, not by index, so the manager's own ordering does not matter.
         DisposableList<CameraImageB> images = _cameraManager.GetLastImagesById(camIds);
 
         // Passes on a null result when the manager returns no images.
         return images?.ToRetainableList(false);
     }
+
+    // The first camera's id always comes first, so images and AoIs of a pair share one order.
+    private string[] GetPairCameraIds(int pairIndex)
+    {
+        if (pairIndex < 0 || pairIndex >= PairCount)
+            throw new ArgumentOutOfRangeException(nameof(pairIndex));
+        var firstCameraIndex = GetCameraIndex(pairIndex, true);
+        var secondCameraIndex = GetCameraIndex(pairIndex, false);
+        return new[] { UniqueCameraIds[firstCameraIndex], UniqueCameraIds[secondCameraIndex] };
+    }
+
+    private List<Rectangle2I> GetAoIsById(IEnumerable<string> cameraIds)
+    {
+        var openCameraIds = _cameraManager.Cameras.Select(c => c.Id).ToList();
+        // The AoIs are fetched once, so every id reads the same list.
+        var aois = _cameraManager.GetAoIs();
+        return cameraIds.Select(id => aois[openCameraIds.IndexOf(id)]).ToList();
+    }
 }
